The JGEO reply gives elevation and azimuth with a fraction, but callers only get whole degrees, and an elevation or azimuth text that cannot be read comes back as 0, just like a true 0. Callers need the angle as the receiver sent it, and a way to tell that no number was read. The existing whole-degree results must stay as they are.

The command parses the elevation and azimuth texts into a decimal, passes that decimal through Math.Round and keeps only the int. Two things are lost on the way. The fraction disappears, although the decimal is already in hand. The result of decimal.TryParse is also ignored, and since a failed TryParse leaves 0 in its out argument, an unreadable text ends up as an ordinary 0 in Elevation or Azimuth. For someone pointing an antenna or judging whether a satellite is above the horizon, 0 is a plausible angle, so the caller cannot spot the failure.

I add two nullable decimals, UnroundedElevation and UnroundedAzimuth, filled from the same parse that feeds the int properties. One nullable value answers both needs: it carries the fraction when the text is a number and is null when it is not. Changing Elevation and Azimuth themselves to decimal or to nullable would be more direct, but it could break code that uses them as int. A pair of success flags would leave the precision problem open. Returning false from OnFieldParsed on a bad angle is another route, but that probably alters how the base class treats the whole reply, which is more than this need justifies.

Take an elevation field whose text after the first three characters is 32.83. Today Elevation is 33 and the 32.83 is gone; afterwards Elevation is still 33 and UnroundedElevation is 32.83. If that text is two dashes instead, Elevation is 0 today and stays 0, while UnroundedElevation is null. A text of 0.20 also gives an Elevation of 0, but UnroundedElevation is 0.20, so the two cases can finally be told apart.

The new properties are null until their field has been parsed, whereas the ints start at 0. If the same command object parses a second reply with an unreadable angle, I want the earlier number cleared and not left standing, so null is assigned explicitly on failure. A field shorter than three characters still throws in Substring before anything is assigned, as it does now. Parsing keeps following the current culture. Under a culture that writes decimals with a comma, the unrounded value is therefore misread in the same way as the rounded one; switching to the invariant culture would change existing results, so I leave that question aside. The summary at the top speaks only of rounding to whole degrees, so it needs a mention of the unrounded values.

A test should feed both angles a fractional number, a genuine zero and an unreadable text, and check the int and the nullable value together each time. It should also parse a good angle followed by an unreadable one on the same object and expect null at the end. Since OnFieldParsed is protected, the test probably needs a small derived class to reach it.

@@ -1,7 +1,7 @@
 /*
  * Queries or sets JGEO and turns the reply into properties. Each field carries a label that is
  * removed by a fixed-length Substring, and the elevation and azimuth texts are rounded to whole
- * degrees.
+ * degrees, with the unrounded values kept beside them.
  */
 using System;
 using LorroMex.Logging;
@@ -22,6 +22,19 @@
 
         public int Azimuth { get; private set; }
         public int Elevation { get; private set; }
+
+        /// <summary>
+        /// Elevation as sent by the receiver, before rounding. Null until the field has been
+        /// parsed, and null when its text is not a number (Elevation is 0 in both cases).
+        /// </summary>
+        public decimal? UnroundedElevation { get; private set; }
+
+        /// <summary>
+        /// Azimuth as sent by the receiver, before rounding. Null until the field has been
+        /// parsed, and null when its text is not a number (Azimuth is 0 in both cases).
+        /// </summary>
+        public decimal? UnroundedAzimuth { get; private set; }
+
         public string Longitude { get; private set; }
         public string WaasPrnNumber { get; private set; }
         public string FrequencyUsed { get; private set; }
@@ -72,7 +85,10 @@
                 decimal elevationUnformatted;
 
                 //32.83 Elevation =  37
-                decimal.TryParse(fieldData.Substring(3), out elevationUnformatted);
+                bool elevationRead = decimal.TryParse(fieldData.Substring(3), out elevationUnformatted);
+
+                // Null marks an unreadable text, and also clears the value of an earlier reply.
+                UnroundedElevation = elevationRead ? elevationUnformatted : (decimal?) null;
                 
                 //round up or down
                 Elevation = (int) Math.Round(elevationUnformatted);
@@ -85,7 +101,10 @@
                 decimal azimuthUnrounded;
 
                 //Azimuth = 260
-                decimal.TryParse(fieldData.Substring(3), out azimuthUnrounded);
+                bool azimuthRead = decimal.TryParse(fieldData.Substring(3), out azimuthUnrounded);
+
+                // Null marks an unreadable text, and also clears the value of an earlier reply.
+                UnroundedAzimuth = azimuthRead ? azimuthUnrounded : (decimal?) null;
                 
                 //round up or down
                 Azimuth = (int)Math.Round(azimuthUnrounded);
